Geometry drawn inside a fully transparent opacity layer is invisible in the drawing, yet this context still turns it into ordinary, fully visible shapes. Hidden parts of a drawing therefore appear in the resulting diagram.

Geometry calls made while any enclosing opacity layer has an opacity of zero or less should have no effect at all, whatever fill or pen they are given, and should add nothing to the result. Recording should resume once that layer ends. Layers with any opacity above zero should keep giving the shapes they give today, and a stray layer end should stay harmless.

Both StartOpacityLayer and EndOpacityLayer have empty bodies, so the context forgets the opacity as soon as it is told about it. DrawGeometry has no way of knowing that it is being called inside a layer, and it goes straight on to create a PathShapeBlock. According to the header comment, every geometry call ends up as a block in Result, and that holds even when the surrounding layer makes the geometry invisible.

For partial opacity this is a loss of fidelity: the shape is there, only stronger than it should be. For zero opacity it is plainly wrong, because something the drawing does not show becomes a solid shape in the diagram. I limit the work to that second case. Carrying partial opacity over would mean blending it into the fill and stroke, or giving the block an opacity of its own, and I would have to check whether either is possible with the types involved. Leaving those layers as they are also keeps their current results intact.

What I need is a single fact at the moment of drawing: is any enclosing layer fully transparent? A bool named insideTransparentLayer holds it. StartOpacityLayer saves the outer value and then sets the flag when opacity is zero or less, leaving it set if an outer layer already did so. EndOpacityLayer puts the saved value back. A stack suits this because EndOpacityLayer takes no arguments and so cannot say which kind of layer is closing, and the class already keeps a transformStack for nested state. A plain counter of transparent layers would fail for exactly that reason. I also considered multiplying opacities into a running number, but nothing here would use the product except to compare it with zero, so the flag says what is meant more directly.

Take a layer started with opacity 0, one DrawGeometry call, then the end of the layer. Today the call proceeds as usual and Result gains one block. With the flag, StartOpacityLayer pushes false and sets true, DrawGeometry returns at once, and EndOpacityLayer restores false, so Result gains nothing and the next call is recorded normally.

Nesting is the case that a careless version gets wrong. With a layer of 0 around a layer of 0.5, the inner start pushes true and the flag stays true, since 0.5 does not clear it. The inner end pops true, so geometry drawn after it but still inside the outer layer is also left out. Only the outer end brings back false. With the order reversed, 0.5 around 0, geometry before and after the inner layer is recorded and only the geometry within it is dropped.

An EndOpacityLayer without a matching start does nothing at present. Popping an empty stack would throw, which would be a new failure for a caller that gets away with it now, so I check Count first and leave the flag alone. Negative opacity counts as transparent. NaN fails the comparison with zero and is therefore treated as visible, which matches today's result. The shadow argument remains unused; a shadow in a fully transparent layer is probably invisible as well, so it gives no reason to keep the shape.

The check sits at the top of DrawGeometry, ahead of any work on the block. One consequence is that a null pen, which the comment there says throws, no longer does so inside a transparent layer. That seems right for a call that is meant to have no effect, and outside such a layer the exception remains. The rectangle, ellipse and line calls probably all pass through DrawGeometry, so one check should cover them, but that is worth confirming. The header comment promises a block for each call, so it has to mention the exception.

Tests should pin down the count of Result for a single layer of 0, for both nesting orders, for a layer of 0.5 that still records its geometry, and for drawing after the transparent layer has ended. One more should call EndOpacityLayer on a fresh context and then draw, expecting no exception and one block.

@@ -1,8 +1,9 @@
 /*
  * Acts as a drawing context that builds shapes instead of pixels. Each rectangle, ellipse, line or
  * general geometry call becomes a new PathShapeBlock, appended in call order to Result. Every
- * block carries the current accumulated transform and the standard ports. Text measurement is
- * passed through to the wrapped ITextMeasure.
+ * block carries the current accumulated transform and the standard ports. The exception is geometry
+ * drawn inside a fully transparent opacity layer: it is invisible in the drawing, so it yields no
+ * block. Text measurement is passed through to the wrapped ITextMeasure.
  */
 using System.Collections.Generic;
 using Belrelio.Drawing;
@@ -25,6 +26,16 @@
 		/// </summary>
 		private Stack<AffineTransform> transformStack = new Stack<AffineTransform>();
 		private Stack<ICompositeDrawingElement> groupStack = new Stack<ICompositeDrawingElement>();
+		/// <summary>
+		/// True while at least one enclosing opacity layer is fully transparent. Geometry drawn in
+		/// that state is not recorded.
+		/// </summary>
+		private bool insideTransparentLayer = false;
+		/// <summary>
+		/// Saves the outer value of insideTransparentLayer at each StartOpacityLayer, so that
+		/// EndOpacityLayer can restore it whatever the opacity of the layer being closed.
+		/// </summary>
+		private Stack<bool> transparentLayerStack = new Stack<bool>();
 
 		public PathShapeDrawingContext(ITextMeasure measure)
 		{
@@ -53,6 +64,12 @@
 
 		public void DrawGeometry(DrawingGeometry geometry, FillPattern fill, Pen pen)
 		{
+			// Nothing drawn here can be seen, so it must not turn into a visible shape.
+			if (insideTransparentLayer)
+			{
+				return;
+			}
+
 			// The pen is dereferenced, so a null pen throws. The transform is stored on the shape
 			// rather than applied to the geometry's points.
 			var path = new PathShapeBlock()
@@ -82,12 +99,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Only full transparency is honoured: shapes in a partially transparent layer are recorded
+		/// as if there were no layer, and the shadow is ignored.
+		/// </summary>
 		public void StartOpacityLayer(double opacity, Shadow shadow)
 		{
+			transparentLayerStack.Push(insideTransparentLayer);
+			// A visible layer inside a transparent one stays hidden, so the flag is never cleared here.
+			if (opacity <= 0)
+			{
+				insideTransparentLayer = true;
+			}
 		}
 
 		public void EndOpacityLayer()
 		{
+			// An end without a matching start is ignored.
+			if (transparentLayerStack.Count > 0)
+			{
+				insideTransparentLayer = transparentLayerStack.Pop();
+			}
 		}
 
 		public void StartTransform(AffineTransform transform)
